On the "Not allowed" notice, the "Manager approval" button stays live while an approval request is still waiting for an answer. A double click, or Enter on the button that still has focus, asks for the same approval again, so a manager may have to answer twice.

Only one request should be outstanding at a time. Until it is answered, the button on any permission notice should be visibly unavailable. It must become usable again when the request ends, including when it is refused or fails. The texts and the request itself stay as they are.

AskApproval looks up the title for the permission, awaits Auth.EnsureAsync and then calls StateHasChanged. Nothing records that a request is under way. The click handler on the notice calls AskApproval(needed) every time, and the button is rendered with only a type, a class and an onclick. While the await is outstanding, the component goes on handling events, so the same button accepts another click and enters the method again.

That is easy to trigger by accident. Take a permission that has no entry in Permissions.All, so the title falls back to "Open this screen". Two quick clicks today give two calls to EnsureAsync with the same permission and the same title, both pending together. With a pending flag, the first click makes the call, the second returns before the lookup, and EnsureAsync sees one call. What AuthService does with two overlapping calls still has to be checked. It probably either asks twice or lets the second request displace the first, and neither helps the person at the counter.

I want both a check in the handler and a disabled button. The disabled attribute is what the user sees, and it stops the keyboard case, where focus can still be on the button behind the approval dialog. On its own it leaves a small gap, because a second click can already be queued before the re-rendered button reaches the page. The check at the top of AskApproval closes that gap. The check alone would leave a button that looks live and silently does nothing.

The flag can be a plain bool on the layout. Event handlers and the code after an await run in the renderer's context, so no lock is needed. Setting it before the await is enough to show the change: ComponentBase renders once when an event handler returns an unfinished task, and that render picks up the disabled state. I considered remembering which permission was asked for and disabling only the matching notice. That would let someone move to another guarded screen and start a second request on top of the first, which is the same overlap again. One flag for the whole layout is simpler and gives the rule I want.

The release matters more than the setting. If EnsureAsync throws, a flag cleared on the normal path only would leave the button dead for as long as the layout lives, so it has to be cleared in a finally block. StateHasChanged belongs there too, after the flag is cleared. ComponentBase does not render again by itself when a handler's task faults, so the button would stay greyed out on screen even though the flag is already false. The exception itself still propagates as it does now.

The outcomes then work out simply. If the approval is granted, the render in the finally block evaluates Blocked again, as today's StateHasChanged does. If it is refused, the same notice comes back with a live button and the user can ask again. The one dependency is that EnsureAsync completes when its dialog is dismissed. It probably does, since the method already awaits it in order to refresh afterwards, but I should confirm it, because a task that never finishes would now keep the button disabled.

In the render code, the disabled attribute goes right after the onclick attribute and takes sequence number 63. The icon and the label move to 64 and 65, so the numbers keep rising within the branch. AddAttribute with a bool omits the attribute when the value is false, so the idle button renders with the same attributes as before. The side navigation reads MainLayout.Guards, and this work has no reason to touch that table.

A component test should hold the EnsureAsync task open, click twice, and expect one call and a disabled button. Completing the task without granting the permission should bring back an enabled button, and another click should make a second call. A further case should fault the task and check that the button is enabled again, since that is the path most easily broken later.

@@ -5,7 +5,8 @@
  * first check that applies chooses the notice; otherwise Body is rendered. OnInitialized
  * subscribes to the auth, licence and navigation events so that the layout re-renders and the
  * checks run again; Dispose removes those subscriptions. The approval, renewal and buy overlays
- * are rendered after the main area on every render, whichever branch was chosen.
+ * are rendered after the main area on every render, whichever branch was chosen. The permission
+ * notice asks for one approval at a time: its button is disabled until the request is answered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,10 @@
     [Inject] private CatalogueService Catalogue { get; set; } = default!;
     [Inject] private StoreSettingsService Store { get; set; } = default!;
 
+    // True from the click on "Manager approval" until that request has ended. It covers the whole
+    // layout, so moving to another guarded screen does not start a second request meanwhile.
+    private bool _approvalPending;
+
     // The screens a signed-in user might open from the address bar that are behind a
     // permission. Dashboard and drop stay open to everyone.
     internal static readonly (string Path, Permission Needed)[] Guards =
@@ -99,16 +104,29 @@
 
     /// <summary>
     /// Handler for the "Manager approval" button on the permission notice; the label comes from the
-    /// permission's entry in Permissions.All.
+    /// permission's entry in Permissions.All. Does nothing while an earlier request is still open.
     /// </summary>
     private async Task AskApproval(Permission permission)
     {
-        var info = Models.Permissions.All.FirstOrDefault(p => p.Permission == permission);
-        // Falls back to a generic title when the permission has no entry in Permissions.All.
-        await Auth.EnsureAsync(permission, info?.Title ?? "Open this screen");
-        // Re-renders after the approval flow so Blocked is evaluated again with whatever
-        // permission state EnsureAsync leaves.
-        StateHasChanged();
+        // A second click can arrive before the disabled button has reached the page.
+        if (_approvalPending)
+            return;
+        _approvalPending = true;
+        try
+        {
+            var info = Models.Permissions.All.FirstOrDefault(p => p.Permission == permission);
+            // Falls back to a generic title when the permission has no entry in Permissions.All.
+            await Auth.EnsureAsync(permission, info?.Title ?? "Open this screen");
+        }
+        finally
+        {
+            // Cleared before the re-render, and also when the request fails, so the button never
+            // stays disabled after the request has ended.
+            _approvalPending = false;
+            // Re-renders after the approval flow so Blocked is evaluated again with whatever
+            // permission state EnsureAsync leaves.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -260,8 +278,10 @@
             // The lambda captures the permission matched on this render, so approval is asked for
             // the permission that blocked this page.
             builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskApproval(needed)));
-            builder.AddMarkupContent(63, "🔑 ");
-            builder.AddContent(64, Lang.T("Manager approval"));
+            // Left out of the markup when false, so the idle button is a normal one.
+            builder.AddAttribute(63, "disabled", _approvalPending);
+            builder.AddMarkupContent(64, "🔑 ");
+            builder.AddContent(65, Lang.T("Manager approval"));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
